An empty finder is meant to contribute nothing to a chain, and Concat already drops it. Two other routes let one stay in. When Apply replaces part of a chain with an empty finder, or when a pair is built directly around one, Find still emits the empty batch that marks a boundary, although there is nothing on one side of it. Make empty finders leave no trace in Find's batches by either route. The result of a changing Apply should have the same shape Concat gives, even if that is a lone finder or an empty one. Order must not change.

The header states the intent: Concat flattens nested ConcatFinders and drops EmptyFinders, so a chain holds only real finders and every empty batch from Find marks a boundary between two of them. That property belongs to Concat alone. ApplyImpl and the constructor can both produce a pair that Concat would never have produced, and FindImpl yields EmptyArray< FinderResult >.Default between its two parts without asking whether either has anything in it.

ApplyImpl is the route that matters most. It applies the callback to both parts, returns null when neither changed, and otherwise wraps whatever came back in new ConcatFinder( first, next ). If the callback answers with an EmptyFinder for a part, that EmptyFinder becomes a permanent member of the new pair. Replacing a finder with an empty one is a natural way to switch it off, so I treat this as a real gap.

Take a chain of A, B and C, held as a pair of A and a pair of B and C, with a callback that turns B into an EmptyFinder. Today the inner pair becomes EmptyFinder and C, and the outer one becomes A and that pair. Find then gives A's batches, an empty batch, whatever the EmptyFinder yields (probably nothing), a second empty batch, and C's batches. There are two boundary marks in a row where two finders need one. With the new lines the inner level collapses to C, the outer level becomes a pair of A and C, and Find gives A's batches, one empty batch, and C's batches.

The shorter case shows the shape problem too. With A and B, and B turned into an EmptyFinder, the present code returns a pair of A and the EmptyFinder, so A's batches are followed by a trailing empty batch. Sending the two parts through Concat returns A itself. If both parts become empty, the result is an EmptyFinder rather than a ConcatFinder holding two of them, which helps any code that tests for EmptyFinder by type. ApplyImpl is declared to return IFinder, so a result that is not a ConcatFinder fits its signature. The null answer for an unchanged pair stays, because that check runs before the parts are joined.

I could special-case EmptyFinder inside ApplyImpl with a couple of conditions, but that would restate a rule Concat already owns, and it would miss a replacement that is itself a pair with an EmptyFinder inside. Going through Concat covers both. It also flattens a replacement that is a chain in the first position, and that does not alter the batches: a left-nested pair of A and B followed by C already gives a mark after A and a mark after B, exactly as the flat chain does.

Calling Concat from ApplyImpl means Split runs at each level of a chain that is being rebuilt. Split is recursive today, and each recursive call is its own iterator, so the last leaf of a right-nested chain of n finders is handed up through n iterators before the caller gets it. Repeating that per level is wasteful, so I want Split to walk the chain with an explicit stack. Pushing next before first makes first come off the stack first, which keeps the leaves in left-to-right order. The null check stays where it is and still fires when enumeration starts. Rebuilding is still quadratic in the chain length overall, which seems acceptable for chains that are probably short.

The constructor is public and keeps its parts as given, so a pair of A and an EmptyFinder can still be made by hand. Today that yields A's batches and then a stray empty batch. Normalising inside a constructor is not possible, since it cannot return a different object, so FindImpl has to decide. It should emit the mark only when both parts hold at least one finder that is not empty. Checking the direct type of each part is not enough, because a part may be a pair made only of EmptyFinders; asking Split for a first element answers it at any depth.

I also considered having FindImpl loop over the leaves from Split. That would skip Find on nested pairs, and whatever the base class does there would need checking. Keeping the two existing loops and only guarding the mark is the smaller step. The handler program and the tests build their finders through ConcatFinder.Concat, which already leaves empties out, so both sides of each pair pass the guard and those batches are the same as before.

Tests should pin the batch sequence after replacing the first, middle and last of three finders with an empty one, and the returned object when one or no finder survives. An Apply that changes nothing on a chain should still report no change. For directly built pairs, an EmptyFinder on either side, and a nested pair of only EmptyFinders, should give no mark, while two real finders keep exactly one. A left-nested chain passed to Split should still come out in order.

@@ -1,8 +1,9 @@
 /*
  * Chains finders so that one finder's result batches come before the next finder's. Concat
  * flattens nested ConcatFinders and drops EmptyFinders, then rebuilds a right-nested chain. Find
- * yields the first part's batches, an empty batch, then the next part's batches. Apply rebuilds
- * the pair only when at least one part changed.
+ * yields the first part's batches, an empty batch, then the next part's batches; the empty batch
+ * is left out when either part holds only EmptyFinders. Apply builds a new result only when at
+ * least one part changed, and joins the parts with Concat so that the result has the same shape.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,25 @@
 		public static IEnumerable< IFinder > Split( IFinder finder )
 		{
 			if( finder == null ) throw new ArgumentNullException( "finder" );
-			// EmptyFinders contribute nothing. Recursion keeps the leaf finders in left-to-right
-			// order.
-			if( finder is EmptyFinder ) yield break;
-			var concatFinder = finder as ConcatFinder;
-			if( concatFinder == null )
+			// An explicit stack keeps the walk linear, however deep the chain is nested.
+			var rest = new Stack< IFinder >();
+			rest.Push( finder );
+			while( rest.Count > 0 )
 			{
-				yield return finder;
-				yield break;
+				var item = rest.Pop();
+				// EmptyFinders contribute nothing.
+				if( item is EmptyFinder ) continue;
+				var concatFinder = item as ConcatFinder;
+				if( concatFinder == null )
+				{
+					yield return item;
+					continue;
+				}
+				// The first part is pushed last, so it is popped first and the leaf finders come
+				// out in left-to-right order.
+				rest.Push( concatFinder.next );
+				rest.Push( concatFinder.first );
 			}
-			foreach( var item in Split( concatFinder.first ) ) yield return item;
-			foreach( var item in Split( concatFinder.next ) ) yield return item;
 		}
 
 		public ConcatFinder( IFinder first, IFinder next )
@@ -59,9 +68,12 @@
 		protected override IEnumerable< FinderResult[] > FindImpl( INode target, DateTime time, string keyword )
 		{
 			foreach( var item in this.first.Find( target, time, keyword ) ) yield return item;
-			// An empty batch is yielded between the two parts, so each boundary in the chain gets
-			// one.
-			yield return EmptyArray< FinderResult >.Default;
+			// An empty batch marks the boundary between the two parts. There is no boundary when
+			// either part holds only EmptyFinders, which a directly built pair can contain.
+			if( HasFinder( this.first ) && HasFinder( this.next ) )
+			{
+				yield return EmptyArray< FinderResult >.Default;
+			}
 			foreach( var item in this.next.Find( target, time, keyword ) ) yield return item;
 		}
 
@@ -74,7 +86,18 @@
 			if( first == null && next == null ) return null;
 			first = first ?? this.first;
 			next = next ?? this.next;
-			return new ConcatFinder( first, next );
+			// A part may have been replaced by an EmptyFinder or by another chain. Concat drops
+			// the former, flattens the latter and returns a single remaining finder unwrapped.
+			return Concat( first, next );
+		}
+
+		// True when the finder is, or contains at any depth, something other than an EmptyFinder.
+		private static bool HasFinder( IFinder finder )
+		{
+			using( var items = Split( finder ).GetEnumerator() )
+			{
+				return items.MoveNext();
+			}
 		}
 
 		private readonly IFinder first;
